Before a bundle download starts, nothing tells the caller how many bundles it will really fetch. Up-to-date bundles are skipped and never counted as downloaded, so a "2 of 3" display may never complete. Expose the number still needing a download as PendingAssetBundleCount.

DownloadedAssetBundleCount rises only for bundles that are actually fetched and saved, as its comment says, so a screen showing progress needs a total on the same basis. The length of the list is the wrong total whenever some entries are already current. The information exists, but only as a comparison inside ProcessOfWWW: it reads the stored revision from PlayerPrefs with a default of 0 and starts a request when that is lower than the parsed Revision. A caller who wants the number has to repeat that rule, including the key prefix and the default.

I want one rule serving both purposes, so I move the comparison into NeedsDownload and let ProcessOfWWW ask it. PendingAssetBundleCount then counts the entries of m_assetBundleInfoList that satisfy it. Copying the comparison into the property would be shorter, but the promised total could drift from what the coroutine does. I also leave DownloadedAssetBundleCount alone: counting skipped bundles there would change a number that callers probably already display.

Take three entries: one stored at 3 with Revision "4", one stored at 3 with Revision "3", and one never stored with Revision "1". Today the comparisons give true, false and true, so a successful run ends at 2 downloaded against a list of 3. With the property, the caller reads 2 beforehand and the display finishes at 2 of 2. A never-stored bundle with Revision "0" is not pending, because 0 is not lower than 0, and ProcessOfWWW skips it just as it does now.

The value is computed on each read, so it falls as new revisions are stored; a caller wanting the total for a run has to read it before starting, and the comment says so. The list must have been supplied first, and a Revision that is not integer text throws from int.Parse here as it does in ProcessOfWWW. A test should pin the three-entry mix, the equal-revision case and the default of 0, and check that a fully current list gives 0.

@@ -135,6 +135,20 @@
 		/// skipped are not counted.
 		/// </summary>
 		public int DownloadedAssetBundleCount{get; private set;}
+		/// <summary>
+		/// Number of listed bundles whose stored revision is older than the list's. It falls as
+		/// revisions are saved, so read it after SetAssetBundleInfo and before
+		/// StartDownloadAssetBundle to get the total of a run.
+		/// </summary>
+		public int PendingAssetBundleCount
+		{
+			get {return m_assetBundleInfoList.FindAll(NeedsDownload).Count;}
+		}
+		private static bool NeedsDownload(stcAssetBundleInfo abInfo)
+		{
+			int saveVer = PlayerPrefs.GetInt(ASSETBUNDLE_VER_SAVE_KEY_PREFIX + abInfo.Name, 0);
+			return (saveVer < int.Parse(abInfo.Revision));
+		}
 		public bool IsDownloadAssetBundlePhase{get{return m_isDownloadAssetBundlePhase;}}
 		public bool IsStartingLoadIndividual{get; set;}
 		public bool IsLoadingNow{get; private set;}
@@ -403,10 +417,8 @@
 		IEnumerator ProcessOfWWW(stcAssetBundleInfo abInfo)
 		{
 			string	assetName = abInfo.Name;
-			string	saveKey = ASSETBUNDLE_VER_SAVE_KEY_PREFIX + assetName;
-			
-			int		saveVer = PlayerPrefs.GetInt(saveKey, 0);
-			if (saveVer < int.Parse(abInfo.Revision))
+			
+			if (NeedsDownload(abInfo))
 			{
 				// Adds an HTTP Basic Authorization header built from base64-encoded ASCII
 				// credentials.
